Several tests in ElementUtilsTests build their geometry by hand. The same rectangle corners are typed out more than once, the step that joins the last point back to the first is repeated with a literal count of four or as an index loop, and every wall spells out the full creation call with identical trailing arguments. The few coordinates that matter to each test are hard to pick out, and a slip in one copy would go unnoticed. State this setup once, so each test shows only what is particular to it. Every check and expected value must stay as it is.

The tests for rooms, spaces and openings all need a closed run of lines, and each one makes it locally. The room test lists four corners and projects Enumerable.Range(0, 4) into lines, then does the same again for a second array called other. The space test repeats the first corner array exactly and builds its loop with the same expression. The opening test reaches the same result with an index loop over five points, appending to a CurveArray. That is one idea written four times in two styles.

The walls have the same problem. Each Wall.Create call makes a line, takes the id of a fresh WallType, passes level.Id and ends in 10, 0, false, false. Nothing in these tests turns on those last four values differing between walls, because they never differ. What a reader wants to know is where the wall stands: at x = 20, at x = 50, or along the x axis. Today that has to be dug out of the middle of a long line.

I want three small private helpers beside Model. ClosedLoop takes the points in order and joins each to the next, with the last returning to the first. FloorOutline takes the left and right x of a rectangle that runs from y = 0 to y = 8 and hands its corners to ClosedLoop. WallAlong takes the document, the level and two end points, and fills in the constant arguments. Model already sets the pattern of a static factory with a short summary, so these fit in without a new fixture class.

The obvious alternative is to have Model return a ready-made room and wall as well. I reject it because it would put extra elements into every document, and tests that collect by category or look things up at a point depend on exactly what is in there. The space test in particular needs a moment when only the space exists, before the room is created. Helpers that create something only when called keep that order in the hands of the test.

For the rectangle I pass both x limits and not just a left edge with an implied width. The comments describe room 1 as spanning x from 0 to 10, and the second room runs from 30 to 40, so FloorOutline(0, 10) and FloorOutline(30, 40) read directly against them. The depth of 8 stays inside the helper, since every rectangle here shares it. The height limits 0 and 9 stay in the Room and Space constructor calls, because they belong to those objects and not to the flat outline.

Take the first room. At present index 3 gives a line from corners[3], which is (0, 8, 0), to corners[4 % 4], which is the origin. With FloorOutline(0, 10) the four points are (0, 0, 0), (10, 0, 0), (10, 8, 0) and (0, 8, 0), and ClosedLoop wraps index 3 to point 0 in the same way. The four segments, their direction and their order are the same, so the post at (5, 4, 0) still lies inside and the wall at x = 20 still lies outside.

The pentagon is the case that rules out a fixed count. Its index loop wraps on points.Length, and ClosedLoop does the same, so the fifth point (2, 0, 4) joins back to (2, 0, 1). Its x range stays 2 to 5 and its z range 1 to 5, which keeps the width of 3 and the height of 4. The CurveArray still has to be filled one curve at a time, so I keep a short foreach there and do not add a second helper for a single use.

One detail does shift: the two rooms in the group test currently receive a lazy sequence, and they will receive a filled list. The space test already passes a list to both the Space and the Room constructor, so that form is accepted today. Returning List<Curve> from the helpers keeps the argument type the Space constructor gets now, at the cost of importing System.Collections.Generic. An array would avoid the import, but I would have to check that Space takes one.

In the collector test the wall type sits in its own variable, used only for its id in the next line. WallAlong creates a new WallType itself, so the document still ends up with one wall type and one wall, and the Walls category check is unaffected. The type is now created just after the line instead of just before it, which makes no difference, since the line is plain geometry and does not belong to the document. Any later check in that test that relies on a wall type being present probably holds for the same reason.

I see no need for separate tests of the helpers. The existing assertions pin them down: an outline that failed to close or had a wrong corner should upset the room and space lookups, and a lost apex would change the opening height from 4. All assertions and tolerances stay as written, and so do the comments that explain the numbers. I add one comment for the second room, because the variable name other, which hinted at its role, goes away.

@@ -5,6 +5,7 @@
  * sees another test's elements. The type it makes carries b = 0.15 and h = 0.64, and the beam
  * tests read those numbers back through the instance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -29,13 +30,36 @@
             return (doc, type, Level.Create(doc, 0));
         }
 
+        /// <summary>Lines through the points in order, the last point joined back to the first.</summary>
+        private static List<Curve> ClosedLoop(params XYZ[] points)
+        {
+            return points
+                .Select((point, i) => (Curve)Line.CreateBound(point, points[(i + 1) % points.Length]))
+                .ToList();
+        }
+
+        /// <summary>A rectangle at z = 0 between the two x values, with y from 0 to 8.</summary>
+        private static List<Curve> FloorOutline(double left, double right)
+        {
+            return ClosedLoop(
+                new XYZ(left, 0, 0),
+                new XYZ(right, 0, 0),
+                new XYZ(right, 8, 0),
+                new XYZ(left, 8, 0));
+        }
+
+        /// <summary>A straight wall between the points, of its own new type and 10 high.</summary>
+        private static Wall WallAlong(Document doc, Level level, XYZ start, XYZ end)
+        {
+            return Wall.Create(doc, Line.CreateBound(start, end), new WallType(doc).Id, level.Id, 10, 0, false, false);
+        }
+
         [Fact]
         public void ElementsAreCollectedByClassCategoryAndIdInstancesApartFromTypes()
         {
             var (doc, type, level) = Model();
             var beam = CreateFamilyInstanceUtils.NewFamilyInstance(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), type, level, StructuralType.Beam);
-            var wallType = new WallType(doc);
-            var wall = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(0, 10, 0)), wallType.Id, level.Id, 10, 0, false, false);
+            var wall = WallAlong(doc, level, XYZ.Zero, new XYZ(0, 10, 0));
             // The beam and the wall share one document, yet the Walls category returns only the
             // wall.
             Assert.Equal(new Element[] { wall }, CollectorUtils.GetElementsOfCategory(doc, BuiltInCategory.OST_Walls));
@@ -100,19 +124,18 @@
         {
             var (doc, type, level) = Model();
             // Room 1 spans x from 0 to 10, y from 0 to 8, and height from 0 to 9.
-            var corners = new[] { XYZ.Zero, new XYZ(10, 0, 0), new XYZ(10, 8, 0), new XYZ(0, 8, 0) };
-            var room = new Room(doc, Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(corners[i], corners[(i + 1) % 4])), 0, 9);
+            var room = new Room(doc, FloorOutline(0, 10), 0, 9);
             // The wall at x = 20 lies outside every room; only the post at (5, 4) stands inside
             // room 1.
-            var wall = Wall.Create(doc, Line.CreateBound(new XYZ(20, 0, 0), new XYZ(20, 8, 0)), new WallType(doc).Id, level.Id, 10, 0, false, false);
+            var wall = WallAlong(doc, level, new XYZ(20, 0, 0), new XYZ(20, 8, 0));
             var post = CreateFamilyInstanceUtils.NewFamilyInstance(doc, new XYZ(5, 4, 0), type, level, StructuralType.NonStructural);
             doc.Create.NewGroup(new[] { wall.Id, post.Id });
             // Grouping the wall with the post gives the wall the post's room.
             Assert.Same(room, SpatialElementUtils.GetRoom(wall));
 
-            var other = new[] { new XYZ(30, 0, 0), new XYZ(40, 0, 0), new XYZ(40, 8, 0), new XYZ(30, 8, 0) };
-            new Room(doc, Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(other[i], other[(i + 1) % 4])), 0, 9);
-            var wall2 = Wall.Create(doc, Line.CreateBound(new XYZ(50, 0, 0), new XYZ(50, 8, 0)), new WallType(doc).Id, level.Id, 10, 0, false, false);
+            // Room 2 has the size and height of room 1 and stands 30 further along x.
+            new Room(doc, FloorOutline(30, 40), 0, 9);
+            var wall2 = WallAlong(doc, level, new XYZ(50, 0, 0), new XYZ(50, 8, 0));
             // post2 stands in room 1 and post3 at (35, 4) stands in room 2 (x from 30 to 40), so
             // the group spans two rooms and the wall gets none.
             var post2 = CreateFamilyInstanceUtils.NewFamilyInstance(doc, new XYZ(5, 4, 0), type, level, StructuralType.NonStructural);
@@ -125,8 +148,7 @@
         public void AtAPointTheRoomWinsOnlyWhenAskedFirstElseTheSpaceAndEachFindsTheWayIntoItself()
         {
             var (doc, _, _) = Model();
-            var corners = new[] { XYZ.Zero, new XYZ(10, 0, 0), new XYZ(10, 8, 0), new XYZ(0, 8, 0) };
-            var loop = Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(corners[i], corners[(i + 1) % 4])).ToList();
+            var loop = FloorOutline(0, 10);
             var space = new Autodesk.Revit.DB.Mechanical.Space(doc, loop, 0, 9);
             // With only a space at the point, asking for rooms first still finds the space.
             Assert.Same(space, SpatialElementUtils.GetSpatialElementAtPoint(doc, new XYZ(5, 4, 1), true));
@@ -146,12 +168,12 @@
         public void AnOpeningCutByCurvesInAWallIsAsHighAsItsCurvesRise()
         {
             var (doc, _, level) = Model();
-            var wall = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), new WallType(doc).Id, level.Id, 10, 0, false, false);
+            var wall = WallAlong(doc, level, XYZ.Zero, new XYZ(10, 0, 0));
             // The pentagon lies in the wall's xz plane: x runs from 2 to 5, and z runs from 1 to
             // an apex at 5.
-            var points = new[] { new XYZ(2, 0, 1), new XYZ(5, 0, 1), new XYZ(5, 0, 4), new XYZ(3.5, 0, 5), new XYZ(2, 0, 4) };
+            var pentagon = ClosedLoop(new XYZ(2, 0, 1), new XYZ(5, 0, 1), new XYZ(5, 0, 4), new XYZ(3.5, 0, 5), new XYZ(2, 0, 4));
             var curves = new CurveArray();
-            for (int i = 0; i < points.Length; i++) curves.Append(Line.CreateBound(points[i], points[(i + 1) % points.Length]));
+            foreach (var curve in pentagon) curves.Append(curve);
             var opening = new Opening(doc, wall) { BoundaryCurves = curves };
             double width = 0, height = 0;
             // Width is taken along BasisX and height along BasisZ: width is 5 − 2 = 3 and height
